The customer report page runs the report renderer and waits for it with no time limit. The wait blocks the page's thread. If the renderer never exits, the page stops responding and the wait window stays up until the application is killed. This affects both the confirmed reports and the user listing report.

Each render should have a fixed upper limit. When a render runs past it, the renderer should be stopped, the wait window closed, and the user told with an alert naming the report that timed out. No PDF should be opened in that case.

Today PrintReport shows the wait window, asks for confirmation and deletes the old Report.pdf. It then starts RPTrender.exe and calls the parameterless WaitForExit on it. Its own comment says this blocks the calling thread until the renderer exits and that the page does not respond in the meantime. ReportTicketDetail does the same for UserListingReport.xml, without the wait window. Nothing bounds that wait. A renderer that hangs for any reason, or never finishes, freezes the page for good. The wait window opened by PrintReport is then never closed, and the user has no way to cancel except ending the process.

I want a time limit on the renderer, enforced where the page already waits. I considered making the whole pipeline asynchronous, the way the unused LongRunningProcessAsync hints at, so the UI keeps pumping messages. That would change the order the comments promise: confirmation, delete, render and view each finish before the next starts. It would also turn every handler into an async void. That is far more than this gap needs. Process.WaitForExit has an overload that takes milliseconds and returns whether the process exited, so a bounded wait fits the existing synchronous shape with little change.

Both render paths need this, so I put the waiting in one small private helper, WaitForRenderer, next to a constant RenderTimeoutMilliseconds of 120000. The helper returns true when the renderer exits within the limit. Otherwise it kills the process, gives it up to 5000 ms to actually terminate, and returns false. Kill can throw InvalidOperationException if the renderer exits between the timed-out wait and the kill, and I catch exactly that. The process is gone either way. Because the timed wait already said it had not exited, I still treat that run as a timeout rather than trust a PDF that was finished in that instant. Waiting briefly after the kill also means the renderer is most likely no longer holding Report.pdf when the next run tries to delete it.

In PrintReport, the false branch closes the Process, closes the PleaseWait window, and calls Utility.ShowAlert with "Report timed out - " followed by Globals.ReportFileName. That is the same alert helper and report name the open-failure path already uses. Then it returns without calling ViewReport. ReportTicketDetail gets the same branch minus the wait window, since it never shows one. On the normal path nothing moves. ExitCode is still read, the Process is still closed, the wait window is still closed before ViewReport, and the existing try around ViewReport in PrintReport is untouched.

Take Customer.xml when the renderer finishes in, say, ten seconds. The timed wait returns true well inside 120000 ms, the flow continues exactly as before, and Report.pdf opens in the associated viewer. Now take CustomerAgedAccountReport.xml when the renderer never exits. Today the page sits inside WaitForExit indefinitely with the wait window showing. After the change, WaitForRenderer returns false at 120000 ms and the renderer is killed. The wait window closes and the alert reads "Report timed out - CustomerAgedAccountReport.xml". Nothing is opened, because Report.pdf was deleted before the render and would at best be partial.

The comments must follow. The file header says the renderer runs synchronously to produce the PDF, so it should also say that a render running past two minutes is stopped and nothing is opened. The PrintReport summary lists the returns where the wait window is closed, and the timeout return joins that list. The comment above the wait in PrintReport now describes a wait that ends either when the renderer exits or when the limit passes. The summary on ReportTicketDetail still says it runs the same render steps without the wait window, which remains true.

The edge to watch is a report that legitimately takes longer than the limit on a large store. Two minutes is generous next to the simulated five-second job in this file, and keeping the value in one constant makes it easy to raise later. I do not try to add a setting to Globals, because that is shared state I have no reason to touch for this.

A test should pin down three things. First, a renderer stand-in that exits quickly still leads to ViewReport being called with Report.pdf. Second, a stand-in that sleeps past the limit is killed, and afterwards no process is left running. Third, in that case the alert text is "Report timed out - " plus the report name, with the wait window closed.

@@ -2,7 +2,8 @@
  * Code-behind for the customer report page. Most buttons call the page's own PrintReport, which
  * shows a wait window and asks for confirmation. It then deletes the previous Report.pdf, runs
  * RPTrender.exe synchronously to render the chosen definition to that PDF, and opens the PDF with
- * the shell's associated viewer through ViewReport. Store number, filter, ODBC credentials and
+ * the shell's associated viewer through ViewReport. A render still running after two minutes is
+ * stopped, and nothing is opened. Store number, filter, ODBC credentials and
  * data source name come from Globals, and Globals.ReportFileName is overwritten on each run. The
  * date-range ticket reports and ReportnewSummary go through Utility helpers instead of this
  * pipeline.
@@ -30,6 +31,34 @@
         public ExpanderViewModel ViewModel { get; }
 
         /// <summary>
+        /// Longest time the page waits for RPTrender.exe before giving up on the render.
+        /// </summary>
+        private const int RenderTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Waits for the renderer for at most RenderTimeoutMilliseconds. If it is still running
+        /// then, it is killed and false is returned so the caller does not open Report.pdf.
+        /// </summary>
+        private bool WaitForRenderer(Process pReport)
+        {
+            if (pReport.WaitForExit(RenderTimeoutMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                pReport.Kill();
+                pReport.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The renderer exited between the timeout and the kill.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Awaiting this takes about five seconds; the sleep runs on a thread-pool thread through
         /// Task.Run, so the awaiting caller's thread is not blocked meanwhile.
         /// </summary>
@@ -53,8 +82,8 @@
 
         /// <summary>
         /// The steps run in a fixed order on the calling thread, with confirmation, delete, render
-        /// and view each finishing before the next starts. The wait window is closed on the cancel
-        /// and delete-failure returns, and after the render, before the PDF is opened.
+        /// and view each finishing before the next starts. The wait window is closed on the cancel,
+        /// delete-failure and render-timeout returns, and after the render, before the PDF is opened.
         /// </summary>
         private void PrintReport(string reportname)
         {
@@ -104,9 +133,16 @@
             pReport.StartInfo.Arguments = arg;
             pReport.StartInfo.WorkingDirectory = @"C:\FOLLOW2\OpenReport";
             pReport.Start();
-            // WaitForExit blocks this thread until the renderer exits, so ViewReport runs only
-            // after the render has finished and the page does not respond meanwhile.
-            pReport.WaitForExit();
+            // WaitForRenderer blocks this thread until the renderer exits or the time limit passes,
+            // so ViewReport runs only after the render has finished and the page does not respond
+            // meanwhile. A renderer still running at the limit is stopped and nothing is opened.
+            if (!WaitForRenderer(pReport))
+            {
+                pReport.Close();
+                PleaseWait.Close();
+                Utility.ShowAlert("Report timed out - " + Globals.ReportFileName);
+                return;
+            }
             int ExitCode = pReport.ExitCode;
             pReport.Close();
 
@@ -154,7 +190,12 @@
             pReport.StartInfo.Arguments = arg;
             pReport.StartInfo.WorkingDirectory = @"C:\FOLLOW2\OpenReport";
             pReport.Start();
-            pReport.WaitForExit();
+            if (!WaitForRenderer(pReport))
+            {
+                pReport.Close();
+                Utility.ShowAlert("Report timed out - " + Globals.ReportFileName);
+                return;
+            }
             int ExitCode = pReport.ExitCode;
             pReport.Close();
 
